Mouse and touch input only accept positions in absolute 16-bit coordinates, while the tap, hold and swipe radius is in pixels. Anyone holding a pixel position, such as a point on a screenshot, has to scale it by hand, and a forgotten or slightly wrong conversion sends the input to the wrong spot without any error.

Let callers give mouse and touch positions in pixels of a display of known size. The first and last pixels must reach the exact edges, and positions outside the display should land on the nearest edge. Existing calls and implementations must keep working unchanged.

The mouse and touch contracts both describe positions in absolute 16-bit coordinates, with 0x0000,0x0000 at the upper left corner of the display area and 0xffff,0xffff at the lower right. That is a sensible transport unit, because it doesn't depend on the resolution. It is an awkward unit for a caller that starts from a picture of the screen, because such a caller has a pixel position and nothing in these contracts turns one into the other.

The touch side makes the awkwardness sharper. Tap, Hold and Swipe document their radius in pixels, while the positions beside it are absolute. Every argument is a plain int, apart from the swipe's acceleration, so the compiler has no way to notice when a pixel position goes where an absolute one belongs. The call simply succeeds somewhere else on the screen.

A concrete case shows how far off that is. On a 1920 by 1080 display, a caller who wants the middle and writes Tap(960, 540, 10) is asking for absolute 960,540. On the 0 to 65535 scale that is roughly pixel 28 across and 9 down, which is practically the upper left corner. Nothing in the documented contract flags it, since 960 and 540 are perfectly valid absolute values.

Callers can do the arithmetic themselves, but it is easy to get subtly wrong. Dividing by the width instead of by the width minus one means the last pixel never reaches 0xffff, so a click meant for the far edge falls short of it. Multiplying in int also overflows once the pixel index passes 32768. I'd rather have that formula in one place, next to the contracts that define the scale.

The obvious move would be to add pixel members to IMouseInput and ITouchInput themselves. I don't want that, because every implementation would have to grow the same members. The application agent already has an Input class that hands out a MouseInput and a TouchInput through these interfaces, and there are probably others. Default interface members would avoid the breakage, but they need a newer language version and runtime support, and I can't assume every target of this library has them.

Extension methods fit better. They are written once against the interface, they work on any implementation, and they end in the existing Event, Tap, Hold and Swipe calls, so an implementation sees nothing new. The returned Result is whatever the underlying call gives back, so there is no new outcome to interpret.

The extensions need to know the display size, and I'd rather not pass a bare width and height beside x and y: a swipe would then carry seven ints in a row, which recreates the very mix-up I'm trying to remove. A small PixelDisplayArea type holds the size and owns the conversion. I make it a sealed class instead of a struct, because a default struct would have a zero size and skip the constructor check. A caller can keep one instance for as long as the resolution stays the same.

The new methods get their own names, EventAtPixel, TapAtPixel, HoldAtPixel and SwipeBetweenPixels, instead of overloading the existing ones. Overloads would resolve correctly because the argument counts differ, but the unit is exactly what gets confused here, so it should be readable at the call site. The summaries of the four existing methods each gain a pointer to their pixel counterpart, since that is where someone holding a pixel position will look first.

For the conversion, I map pixel 0 to 0 and pixel size minus one to 0xffff, and round to the nearest value in between. With a width of 1920, x of 960 becomes (960 * 65535 + 959) / 1919, which is 32785, or 0x8011. With a height of 1080, y of 540 becomes 32798, or 0x801e. So TapAtPixel for 960,540 with radius 10 ends in Tap(32785, 32798, 10), which is the middle of the screen as intended. The product is computed as a long, so large virtual displays are safe as well.

Positions outside the display need a defined answer. I clamp them to the nearest edge: on that same display, x of 2000 gives 65535 and y of -5 gives 0. Throwing would be stricter, but a pointer dragged just beyond the edge of a picture is ordinary input, and stopping at the border is what a real pointer does. For a swipe, each axis is clamped on its own, so an end point far outside changes the angle slightly. I accept that and keep the rule simple enough to document in one sentence.

A display that is one pixel wide or high would make the divisor zero, so that axis always yields 0. A width or height of zero or less has no meaning at all, and the constructor rejects it with ArgumentOutOfRangeException naming the offending parameter. That is a programming mistake, unlike a stray position, so I don't want to paper over it.

The radius is passed through untouched, because it is documented in pixels already and scaling it would make it wrong. The same goes for the mouse options, wheel data, time offset and swipe acceleration: none of them is a position. The caller remains responsible for choosing mouse options that suit an absolute position, exactly as with Event today.

One limit is worth keeping in mind: the size has to be that of the picture the pixel position was taken from. If a viewer shows the screen at half size, passing the size of the scaled view gives the right answer for the position, but the radius still counts in the pixels the implementation uses. I leave that to the caller, since only the caller knows how the picture was scaled.

Tests should pin the conversion at the first pixel, the last pixel and the 960,540 example, then one position beyond each edge, a one-pixel axis, and a pixel index above 32768 on a wide display to catch overflow. The constructor needs a zero and a negative case for each dimension. For the extensions, a recording fake of each interface should confirm that the converted positions arrive in the right order, above all the four swipe values, that the other arguments arrive unchanged, and that the fake's Result comes back to the caller.

@@ -5,6 +5,62 @@
 namespace VeltaLio.Device.Tools
 {
     /// <summary>
+    /// Represents a display area measured in pixels and converts its pixel positions to absolute 16-bit coordinates.
+    /// </summary>
+    public sealed class PixelDisplayArea
+    {
+        private const int MaxCoordinate = 0xffff;
+
+        /// <summary>
+        /// Creates a display area of the given size.
+        /// </summary>
+        /// <param name="width">Width in pixels, at least 1.</param>
+        /// <param name="height">Height in pixels, at least 1.</param>
+        public PixelDisplayArea(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Gets the width in pixels.
+        /// </summary>
+        public int Width { get; }
+
+        /// <summary>
+        /// Gets the height in pixels.
+        /// </summary>
+        public int Height { get; }
+
+        /// <summary>
+        /// Converts a pixel column to an absolute 16-bit X. Columns outside the area give the nearest edge.
+        /// </summary>
+        public int ToAbsoluteX(int x) => ToAbsolute(x, Width);
+
+        /// <summary>
+        /// Converts a pixel row to an absolute 16-bit Y. Rows outside the area give the nearest edge.
+        /// </summary>
+        public int ToAbsoluteY(int y) => ToAbsolute(y, Height);
+
+        private static int ToAbsolute(int position, int size)
+        {
+            // The last pixel, not the size, corresponds to 0xffff.
+            var last = size - 1;
+            if (position <= 0 || last == 0)
+                return 0;
+            if (position >= last)
+                return MaxCoordinate;
+
+            return (int)(((long)position * MaxCoordinate + last / 2) / last);
+        }
+    }
+
+    /// <summary>
     /// Represents a mouse.
     /// </summary>
     public interface IMouseInput
@@ -16,6 +72,7 @@
 
         /// <summary>
         /// Raises a mouse event.
+        /// For a position in pixels use <see cref="MouseInputExtensions.EventAtPixel"/>.
         /// </summary>
         /// <param name="x">The X, in absolute 16-bit coordinates, to move the mouse. The upper left corner of the display area is 0x0000,0x0000 and the lower right is 0xffff,0xffff.</param>
         /// <param name="y">The Y, in absolute 16-bit coordinates, to move the mouse. The upper left corner of the display area is 0x0000,0x0000 and the lower right is 0xffff,0xffff.</param>
@@ -26,6 +83,20 @@
     }
 
     /// <summary>
+    /// Provides mouse events at pixel positions.
+    /// </summary>
+    public static class MouseInputExtensions
+    {
+        /// <summary>
+        /// Raises a mouse event at a pixel position of the display area. Positions outside the area are moved to the nearest edge.
+        /// </summary>
+        public static Result EventAtPixel(this IMouseInput input, PixelDisplayArea area, int x, int y, MouseOptions mouse, int data, uint timeOffset)
+        {
+            return input.Event(area.ToAbsoluteX(x), area.ToAbsoluteY(y), mouse, data, timeOffset);
+        }
+    }
+
+    /// <summary>
     /// Represents the a touch display.
     /// </summary>
     public interface ITouchInput
@@ -37,6 +108,7 @@
 
         /// <summary>
         /// Raises a tap event.
+        /// For a position in pixels use <see cref="TouchInputExtensions.TapAtPixel"/>.
         /// </summary>
         /// <param name="x">The X, in absolute 16-bit coordinates, to move the mouse. The upper left corner of the display area is 0x0000,0x0000 and the lower right is 0xffff,0xffff.</param>
         /// <param name="y">The Y, in absolute 16-bit coordinates, to move the mouse. The upper left corner of the display area is 0x0000,0x0000 and the lower right is 0xffff,0xffff.</param>
@@ -45,6 +117,7 @@
 
         /// <summary>
         /// Raises a hold event.
+        /// For a position in pixels use <see cref="TouchInputExtensions.HoldAtPixel"/>.
         /// </summary>
         /// <param name="x">The X, in absolute 16-bit coordinates, to move the mouse. The upper left corner of the display area is 0x0000,0x0000 and the lower right is 0xffff,0xffff.</param>
         /// <param name="y">The Y, in absolute 16-bit coordinates, to move the mouse. The upper left corner of the display area is 0x0000,0x0000 and the lower right is 0xffff,0xffff.</param>
@@ -53,6 +126,7 @@
 
         /// <summary>
         /// Raises a swipe event.
+        /// For positions in pixels use <see cref="TouchInputExtensions.SwipeBetweenPixels"/>.
         /// </summary>
         /// <param name="x1">Start point X, in absolute 16-bit coordinates, to move the mouse. The upper left corner of the display area is 0x0000,0x0000 and the lower right is 0xffff,0xffff.</param>
         /// <param name="y1">Start point Y, in absolute 16-bit coordinates, to move the mouse. The upper left corner of the display area is 0x0000,0x0000 and the lower right is 0xffff,0xffff.</param>
@@ -64,6 +138,39 @@
     }
 
     /// <summary>
+    /// Provides touch events at pixel positions. Positions outside the display area are moved to the nearest edge.
+    /// </summary>
+    public static class TouchInputExtensions
+    {
+        /// <summary>
+        /// Raises a tap event at a pixel position of the display area. The radius is in pixels as well.
+        /// </summary>
+        public static Result TapAtPixel(this ITouchInput input, PixelDisplayArea area, int x, int y, int radius)
+        {
+            return input.Tap(area.ToAbsoluteX(x), area.ToAbsoluteY(y), radius);
+        }
+
+        /// <summary>
+        /// Raises a hold event at a pixel position of the display area. The radius is in pixels as well.
+        /// </summary>
+        public static Result HoldAtPixel(this ITouchInput input, PixelDisplayArea area, int x, int y, int radius)
+        {
+            return input.Hold(area.ToAbsoluteX(x), area.ToAbsoluteY(y), radius);
+        }
+
+        /// <summary>
+        /// Raises a swipe event between two pixel positions of the display area. The radius is in pixels as well.
+        /// </summary>
+        public static Result SwipeBetweenPixels(this ITouchInput input, PixelDisplayArea area, int x1, int y1, int x2, int y2, int radius, ushort acceleration)
+        {
+            return input.Swipe(
+                area.ToAbsoluteX(x1), area.ToAbsoluteY(y1),
+                area.ToAbsoluteX(x2), area.ToAbsoluteY(y2),
+                radius, acceleration);
+        }
+    }
+
+    /// <summary>
     /// Represents keyboard driver.
     /// </summary>
     public interface IKeyboardInput
